Inversion and the active control map belong to a player in practice, but they are stored only on whichever input device is active. When a player's device is swapped, or handed back to the local one, the new device keeps its own inversion and map. Callers must then remember to set both again, or the controls change under the player. A caller that swaps or restores a device should be able to ask for the player's last chosen inversion and map to come along. Swaps that do not ask must behave exactly as today.

Two input settings are chosen for a player but end up on a device. InvertInputDevice writes its argument straight to inputDevice.inverted, and SetActiveControllerMap writes the map state to inputDevice.currentMapState. Nothing on the player's side records that either choice was made. SetInputDevice and RevertToLocalInputDevice each consist of one assignment to inputDevice, so after a swap the settings are whatever the incoming device happens to hold. The comment on InvertInputDevice admits this by telling the caller to set the flag again.

Take a player on device A who calls InvertInputDevice(true) and SetActiveControllerMap("Menu"). Suppose device B has inverted false and currentMapState "Game". Today SetInputDevice(B) leaves B at false and "Game", so the player's axis preference is gone and the wrong maps respond. If the caller asks for the settings to be kept, B should end up with inverted true, the "Game" maps disabled and the "Menu" maps enabled.

The way back has the same hole. Say the player is on B and now calls InvertInputDevice(false). RevertToLocalInputDevice makes A active again, and A still has the true from earlier, so an older choice beats a newer one. With the settings kept, A receives false, because that is the last thing chosen for this player. Restoring therefore needs the same option as swapping, otherwise I would fix only half of a round trip.

I make the behaviour something the caller asks for, through an optional aKeepSettings argument that defaults to false. The online loadout calls SetInputDevice with only a device, and the game info manager calls RevertToLocalInputDevice with nothing. Those calls still compile and still do a bare assignment. Carrying settings over every time would be tempting, but an incoming device may well be set up on purpose before it is handed over, and overwriting it silently would be a surprise. Whether those callers should opt in is a separate decision for each flow.

The simplest implementation would copy inverted and currentMapState from the outgoing device to the incoming one. I decide against it because the outgoing device is not a reliable record of the player's wishes. After a plain swap to B, B's own flag is in force, and a later swap that keeps settings would spread B's value instead of the player's. So I remember the choices in PlayerDescription itself, in chosenInversion and chosenMapState, and write them only in the two methods where the choice is made.

"Never chosen" has to be different from "chosen as false". A plain bool starting at false would clear the flag on an incoming device for a player who has never touched inversion. A nullable bool keeps the cases apart: without a value, the device's own flag stays as it is. The map state gets the same treatment through a null string, and I test it with IsNullOrEmpty, since an empty name would not be a useful map to enable anyway.

Applying the map goes through SetActiveControllerMap instead of setting currentMapState directly. That method first disables the set named by the device's own currentMapState, then overwrites the field, then enables the new set. This is the order the incoming device needs, so that its old maps do not stay live beside the new ones. If the device is already in the chosen state, the same maps go off and on again, which its comment already describes for a repeated state.

RevertToLocalInputDevice assigns cachedInputDevice, which can probably be null for a description built without a device, and SetInputDevice accepts null today without complaint. Asking to keep settings should not turn either into an exception, so the shared helper returns early when the active device is null. The remembered choices survive that and are applied at the next swap that asks for them. In both recording methods I store the choice after the device has been written, so a call that fails on a missing device leaves the previous choice in place.

The outgoing device is left alone: its flag and maps stay as they were, just as now. Turning its maps off could disturb someone else who is using it, and nothing here says who that might be. One thing still has to be checked: if other code sets inverted or the maps directly on a device, that does not count as a choice of the player and is not carried. The comments on the recording methods should say what is remembered, and the header should mention the option.

A test should pin down the A and B round trip above with the settings kept, and the same round trip without them, where each device retains its own values. It should also swap a player who never chose anything and confirm that B's flag and map are unchanged, and swap to null with the option on without an exception. A last case makes a plain swap to B followed by a keeping swap to a third device, which must receive the player's choices and not B's values.

@@ -2,7 +2,8 @@
  * Holds one player's session data: number, palette and icon, generated jumper name, profile,
  * spawned GameObject, and the ready and input flags. The device passed to the constructor is kept
  * as the local device, while the active device can be swapped with SetInputDevice and restored
- * with RevertToLocalInputDevice. Every input query and map switch reads the active device.
+ * with RevertToLocalInputDevice. Every input query and map switch reads the active device. Both
+ * swaps can optionally carry the player's last chosen inversion and controller map along.
  * UpdateJumperName needs the palette to be set first, because it rerolls sex from the palette's
  * jumper type before it asks for a name.
  */
@@ -48,6 +49,12 @@
     private bool ready = false;
     private string jumperName = "Big McLargeHuge";
     private bool canInputChat = true;
+
+    // The last inversion chosen through InvertInputDevice; null until one has been chosen
+    private bool? chosenInversion = null;
+
+    // The last map state chosen through SetActiveControllerMap; null until one has been chosen
+    private string chosenMapState = null;
     #endregion
 
     #region API Functions/Properties
@@ -132,23 +139,42 @@
     }
     #endregion
 
-    public void SetInputDevice(NetPlayer aInputDevice)
+    /// <summary>
+    /// By default the new device is used exactly as it comes. With aKeepSettings, the inversion and
+    /// controller map last chosen for this player are applied to it.
+    /// </summary>
+    public void SetInputDevice(NetPlayer aInputDevice, bool aKeepSettings = false)
     {
         inputDevice = aInputDevice;
-    }
-
-    public void RevertToLocalInputDevice()
+
+        if (aKeepSettings)
+        {
+            ApplyChosenSettings();
+        }
+    }
+
+    /// <summary>
+    /// aKeepSettings works as in SetInputDevice, so choices made on the swapped-in device can follow
+    /// the player back to the local one.
+    /// </summary>
+    public void RevertToLocalInputDevice(bool aKeepSettings = false)
     {
         inputDevice = cachedInputDevice;
-    }
-
-    /// <summary>
-    /// Writes the flag on the device that is active right now only, so it has to be set again after
-    /// the active device is switched.
+
+        if (aKeepSettings)
+        {
+            ApplyChosenSettings();
+        }
+    }
+
+    /// <summary>
+    /// Writes the flag on the device that is active right now only, and remembers it as this
+    /// player's choice. After a device switch that does not keep settings it has to be set again.
     /// </summary>
     public void InvertInputDevice(bool aInvert)
     {
         inputDevice.inverted = aInvert;
+        chosenInversion = aInvert;
     }
 
     public bool IsPauseButtonPressed(string aStartButton, string aEscapeButton)
@@ -226,13 +252,38 @@
     /// <summary>
     /// The old map set is disabled using currentMapState before that field is overwritten, and only
     /// then is the new set enabled. Passing the current state disables and then re-enables the same
-    /// maps.
+    /// maps. The state is also remembered as this player's choice for later device switches.
     /// </summary>
     public void SetActiveControllerMap(string aMapState)
     {
         inputDevice.SetMapsEnabled(false, inputDevice.currentMapState);
         inputDevice.currentMapState = aMapState;
         inputDevice.SetMapsEnabled(true, aMapState);
+        chosenMapState = aMapState;
+    }
+    #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Puts the player's last choices on the device that is active now. A choice that was never made
+    /// leaves the device's own value alone, and nothing happens when there is no active device.
+    /// </summary>
+    private void ApplyChosenSettings()
+    {
+        if (inputDevice == null)
+        {
+            return;
+        }
+
+        if (chosenInversion.HasValue)
+        {
+            inputDevice.inverted = chosenInversion.Value;
+        }
+
+        if (!string.IsNullOrEmpty(chosenMapState))
+        {
+            SetActiveControllerMap(chosenMapState);
+        }
     }
     #endregion
 }
